A carried key that gets reset does not reliably go back to where it belongs. KEY_RESET puts it at the world position it had when it woke up, so a key placed on something that moves comes back beside its parent, possibly in mid-air or inside a wall, where the player may not reach it. It also keeps any rotation or scale picked up while carried. A reset key should return to its place on its parent, wherever that is now, with the pose it was placed with. If the parent has been destroyed meanwhile, the key should land where its place was at pickup.

KEY_RESET does two things to the transform: it sets the parent back to HOME and then writes ORIGIN into transform.position. HOME is the parent recorded in Awake, and ORIGIN is the world position recorded at the same moment. These two only agree as long as the parent stands where it stood in Awake. The code remembers whose child the key is, but it remembers the place in a frame that has nothing to do with that parent.

Take a key placed at local (0, 16) on a parent that wakes up at (100, 0). Awake stores ORIGIN as (100, 16). The player takes the key, and by the time it is reset the parent has travelled to (160, 0). The present lines make the key a child of that parent again and then put it at world (100, 16), which is local (-60, 16). It now hangs sixty units to the side and keeps that offset for as long as the parent moves. With the place held relative to HOME, the same reset gives local (0, 16), which is world (160, 16), right where the key sits on its parent.

The cause is the choice of coordinates, so the remedy is to record the local position in Awake and restore that after the parent is set. I considered leaving ORIGIN alone and refreshing it every frame from the transform, but that would need an Update on every pickup and would still be stale for the time the key is away, which is exactly the period that matters. A local position needs no upkeep, because the parent carries it along.

Rotation and scale have the same gap. Assigning transform.parent keeps the world pose of the child, so whatever the key looked like on the player is what it looks like after the reset. GetKey probably makes the key a child of the player, since KEY_RESET finds it necessary to give the parent back. If the player is ever mirrored through a negative x scale while carrying it, a key placed with scale (1, 1, 1) comes home with (-1, 1, 1) under an unscaled parent. Whether the player turns that way still has to be checked, but restoring the local rotation and scale is right in either case and costs two more stored values.

A purely local record is not enough, though. A key on the player's head can outlive the object it was placed on. Once that object is destroyed, HOME compares equal to null, and writing a local position of (0, 16) to a key without a parent would drop it near the world origin. The present code survives this case because ORIGIN is a world position, and I must not lose that. So the world spot stays as a fallback, now with a rotation and a scale beside it.

That fallback should also be better than the Awake value. If the parent from my example is at (130, 0) when the key is taken and is destroyed afterwards, the present lines return the key to (100, 16), a place it had already left. Bringing ORIGIN up to date at pickup gives (130, 16) instead. Pickup is the natural moment, because from then on the key no longer depends on its parent for its own existence.

The tempting way to do that is to copy transform.position in the key branch of Collect. That would be wrong for a key that DRAW has pulled in, because DRAW_COLLECT runs when the prize is already on the player. The spot therefore has to be worked out from HOME and the recorded local pose, through TransformPoint for the position and by combining rotations and scales for the rest. It also has to happen before PC.GetKey, so that the bookkeeping is finished before the player takes charge of the object. For a skewed hierarchy the combined scale is only an approximation, which is acceptable for a fallback.

A key that never had a parent goes through the same fallback. For it HOME is null from the start, the refresh at pickup does nothing, and ORIGIN keeps the Awake value. A parentless key at (-164, 16) goes back to (-164, 16) today and still does. A key under a parent that never moves also ends up where it does now, because its local and world positions describe one and the same point.

I leave a switched-off parent alone. A key returned under an inactive HOME is inactive with it, today and afterwards. That is probably what a room that is turned off when the player leaves wants, since the key should be waiting there when the room comes back. Treating it like a destroyed parent would leave the key floating outside its room.

The rest of KEY_RESET stays: the status returns to READY and the renderer and collider come back on. These follow the move, so the collider is enabled only once the key is in its final place and not while it is still over the player's head. The signatures of Collect and KEY_RESET do not change, so whoever resets a key needs no adjustment. The chest hands its content to Collect with the player from GameMaster, and that path gets the refreshed spot without doing anything new.

The comments have to follow. The summary on KEY_RESET says the key goes back where it was found, which is loose now that a drawn key may be found somewhere other than its spot, so it should speak of the place the key was put in. The fields need a word on which values are relative to HOME and which are in the world, because two records of one spot invite somebody to delete one of them.

A test should place a key on a parent, collect it, move the parent and reset, then expect the parent's new position plus the local offset. A second should move the parent before pickup, destroy it while the key is held, and expect the spot as of pickup. A third should rotate or mirror the key while it is held and expect its placed pose after the reset. A parentless key returning to its starting position completes the set, followed by a second pickup to show that it is READY again.

@@ -5,7 +5,8 @@
 /// when ChimeCheck allows) or BAKING_STALL (interacted with). Collect gives what Type says: coins,
 /// a heart, a key that follows the player, a saved book, oathblade, lost soul or level rose, or
 /// food that the player eats. Food comes back after the Interactable's cooldown, which ends in
-/// OFF_CD; a saved collectable already in the save does not appear.
+/// OFF_CD; a saved collectable already in the save does not appear. A key that is reset returns
+/// to its place on the parent it was put under, even if that parent has moved.
 /// </summary>
 public class Pickup : MonoBehaviour
 {
@@ -16,15 +17,29 @@
 
     enum STATE { READY, COOLDOWN, HELD, TAKEN }
     STATE STATUS;
+    // The spot the pickup was placed in, relative to HOME, so that it moves along with a HOME
+    // that moves.
+    Transform HOME;
+    Vector3 HOME_POS;
+    Quaternion HOME_ROT;
+    Vector3 HOME_SCALE;
+    // The same spot in the world, for a pickup that has no HOME or whose HOME was destroyed
+    // while the player carried it.
     Vector3 ORIGIN;
-    Transform HOME;
+    Quaternion ORIGIN_ROT;
+    Vector3 ORIGIN_SCALE;
     SpriteRenderer SPR;
     Collider2D COLL;
 
     void Awake()
     {
+        HOME = transform.parent;
+        HOME_POS = transform.localPosition;
+        HOME_ROT = transform.localRotation;
+        HOME_SCALE = transform.localScale;
         ORIGIN = transform.position;
-        HOME = transform.parent;
+        ORIGIN_ROT = transform.rotation;
+        ORIGIN_SCALE = transform.lossyScale;
         SPR = GetComponent<SpriteRenderer>();
         COLL = GetComponent<Collider2D>();
     }
@@ -89,6 +104,8 @@
                 // The key rides above the player's head until a door uses it or KEY_RESET sends
                 // it home.
                 STATUS = STATE.HELD;
+                // HOME may be destroyed while the key is away, so note where the spot is now.
+                MARK_ORIGIN();
                 COLL.enabled = false;
                 PC.GetKey(this);
                 transform.position = PC.transform.position + Vector3.up * 16;
@@ -132,6 +149,37 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Brings the world spot up to date with a HOME that has moved since Awake. It is worked out
+    /// from HOME and not from the pickup's own position, as DRAW may have pulled the pickup away.
+    /// </summary>
+    void MARK_ORIGIN()
+    {
+        if (HOME == null) { return; }
+        ORIGIN = HOME.TransformPoint(HOME_POS);
+        ORIGIN_ROT = HOME.rotation * HOME_ROT;
+        ORIGIN_SCALE = Vector3.Scale(HOME.lossyScale, HOME_SCALE);
+    }
+
+    /// <summary>
+    /// Puts the pickup back in its spot with the rotation and scale it was placed with.
+    /// </summary>
+    void GO_HOME()
+    {
+        if (HOME == null)
+        {
+            transform.parent = null;
+            transform.position = ORIGIN;
+            transform.rotation = ORIGIN_ROT;
+            transform.localScale = ORIGIN_SCALE;
+            return;
+        }
+        transform.parent = HOME;
+        transform.localPosition = HOME_POS;
+        transform.localRotation = HOME_ROT;
+        transform.localScale = HOME_SCALE;
+    }
+
     public void OFF_CD()
     {
         if (STATUS == STATE.COOLDOWN)
@@ -160,12 +208,13 @@
     }
 
     /// <summary>
-    /// A carried key goes back where it was found and can be picked up again.
+    /// A carried key goes back to the place it was put in and can be picked up again. That place
+    /// is on HOME, wherever HOME is by now; if HOME is gone, it is where the place was at pickup.
     /// </summary>
     public void KEY_RESET()
     {
-        transform.parent = HOME;
-        transform.position = ORIGIN;
+        // Move first: the collider must not come back on while the key is over the player.
+        GO_HOME();
         STATUS = STATE.READY;
         SPR.enabled = true;
         COLL.enabled = true;
